Display modes carry a refresh rate, but the game forgets it. Setting a resolution with a particular rate remembers only width, height and fullscreen, so the player may get another rate, both immediately and after a restart, and asking for the current setting returns the first mode of that size. The rate should be remembered with the resolution, requested again at startup and reported back when the display still offers it. SetResolution should also accept a rate alongside width, height and fullscreen mode. Size-only calls and previously saved settings must keep working as they do today.

A Resolution in this code is more than a size: it has a refreshRate. Yet the SetResolution overload that takes a Resolution passes on only width, height and Screen.fullScreen, and the overload it calls has no parameter for a rate. The rate is therefore lost at that first call, before anything reaches PlayerPrefs or the screen.

The loss then shows up in two later places. ApplyResolution reads the stored width and height and calls Screen.SetResolution without a rate, which leaves Unity free to choose one; by its documentation that is the highest the display supports. GetCurrentSetResolution walks Screen.resolutions and returns the first entry whose width and height match, so the rate it reports depends on list order and has nothing to do with what was asked for.

Take a display that lists 1920x1080 at 60 and then 1920x1080 at 144, and a caller that passes the 144 entry. Today the stored values are 1920, 1080 and the fullscreen flag, and GetCurrentSetResolution returns the 60 entry. If the caller passes the 60 entry instead, the report happens to be right, but the request to Unity names no rate, so the screen may well run at 144. With the new behaviour the first case stores 144, requests 144 and reports the 144 entry, and the second does the same with 60.

I want the rate saved under its own PlayerPrefs key next to the existing three. Packing it into the width or height value would break settings that players already have, while a separate key leaves them readable. When the key is missing, reading it yields 0, and 0 is also the value Unity takes to mean that no particular rate is preferred. Naming that value as a constant keeps the meaning in one place and means an old profile goes through the same path as a deliberate lack of preference.

The three-argument SetResolution has to stay, since the options window calls it with a width, a height and a fullscreen value. I make it forward to a four-argument version with no rate preference. The alternative is an optional fourth parameter on the existing method, which also compiles for that caller but changes the signature and hides what happens to a saved rate. Two overloads make it explicit that a size-only call is a complete choice in itself.

That choice has to overwrite the saved rate, not leave it alone. Suppose 1920x1080 at 144 is saved and a size-only call then asks for 1600x900. If the 144 stayed behind, the next startup would request 1600x900 at 144, a combination nobody picked. Writing 0 on every size-only call avoids this, and such a call then asks Unity for the same thing it asks for today. Width, height and rate are always written together, so they always describe one decision.

The options window also calls the Resolution overload with its current resolution, and that is where the behaviour visibly changes: the rate in that value now counts. This is the point of the feature. A Resolution built by hand with only width and height has a refreshRate of 0, so it still means no preference. Whether the window should also pass a rate where it now sends only a size is a decision for that screen, and probably a sensible follow-up.

Reporting needs a little more care than adding a third comparison to the loop. If the display is replaced by one that lists 1920x1080 at 60 and 75 only, a strict match on a saved 144 would find nothing and fall through to Screen.currentResolution, which may be a different size altogether. So I remember the first entry of the right size while looking for the exact rate, and return it when the rate is not there. In this example the answer is the 60 entry, the same one the present loop gives.

With no saved rate, the loop returns at the first entry of matching size, just as now. With no saved size, the rate is never read, because it is only taken inside the branch that finds both size keys; the current resolution's dimensions are looked up as before. And when no listed mode has the right size, the fallback is still Screen.currentResolution.

At startup I pass the saved rate to Unity without first checking it against the list. The preference is a request: Unity's documentation says an unsupported rate gives way to the highest supported one. The existing method does not validate the size either, so a check on the rate alone would be inconsistent. In windowed mode the desktop most likely decides the rate anyway, so the saved value should do no harm there.

There is one more spot that calls Screen.SetResolution: the code that reads Screen.width and Screen.height and re-applies them with Screen.fullScreen. Left without a rate it would drop the player's choice as soon as it ran, so it passes the saved one too. For a player with nothing saved that argument is 0, which Unity treats like leaving it out.

Tests should pin the stored values and the reported mode. Setting a 144 entry and reading it back returns the 144 entry even when 60 is listed first. A following size-only call resets the rate, and the first entry of the size is reported again. A profile with only the old keys behaves as before. A saved rate missing from the list gives the first entry of the right size. Because Screen and PlayerPrefs are static, this probably needs a play-mode check on a display with several rates; the rate actually in use should be confirmed there in fullscreen.

@@ -2,9 +2,10 @@
  * Keeps the screen resolution and fullscreen settings as a singleton over Unity's Screen and
  * PlayerPrefs. GetAvailableResolutions filters Screen.resolutions by minimum size and a forbidden
  * list, removes duplicates, caches the list and records the largest entry as TopResolution, which
- * NativeAspectRatio depends on. SetResolution stores width, height and fullscreen in PlayerPrefs
- * and applies them. ApplyResolution re-applies the stored values at startup, and
- * GetCurrentSetResolution reports the stored or current size.
+ * NativeAspectRatio depends on. SetResolution stores width, height, fullscreen and the preferred
+ * refresh rate in PlayerPrefs and applies them. ApplyResolution re-applies the stored values at
+ * startup, and GetCurrentSetResolution reports the listed mode that fits the stored size and
+ * refresh rate, or the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	private static string SCREEN_WIDTH = "SCREEN_WIDTH";
 	private static string SCREEN_HEIGHT = "SCREEN_HEIGHT";
 	private static string IS_FULLSCREEN = "IS_FULLSCREEN";
+	private static string SCREEN_REFRESH_RATE = "SCREEN_REFRESH_RATE";
+
+	/// <summary>
+	/// No preferred refresh rate. Unity reads 0 the same way, and settings stored without a rate
+	/// are treated as this value.
+	/// </summary>
+	private const int ANY_REFRESH_RATE = 0;
 
 	/// <summary>
 	/// Экземпляр класса GraphicsManager.
@@ -108,7 +116,9 @@
 
 		int width = Screen.width;
 		int height = Screen.height;
-		Screen.SetResolution(width, height, Screen.fullScreen);
+		// The stored refresh rate is passed along, otherwise re-applying the size would drop it.
+		int refreshRate = PlayerPrefs.GetInt(SCREEN_REFRESH_RATE, ANY_REFRESH_RATE);
+		Screen.SetResolution(width, height, Screen.fullScreen, refreshRate);
 
 	}
 
@@ -147,12 +157,14 @@
 	{
 		int width;
 		int height;
-
-		// Both keys must be present; with only one stored, the current resolution is used.
+		int refreshRate = ANY_REFRESH_RATE;
+
+		// Both size keys must be present; with only one stored, the current resolution is used.
 		if (PlayerPrefs.HasKey(SCREEN_WIDTH) && PlayerPrefs.HasKey(SCREEN_HEIGHT))
 		{
 			width = PlayerPrefs.GetInt(SCREEN_WIDTH);
 			height = PlayerPrefs.GetInt(SCREEN_HEIGHT);
+			refreshRate = PlayerPrefs.GetInt(SCREEN_REFRESH_RATE, ANY_REFRESH_RATE);
 		}
 		else
 		{
@@ -160,14 +172,27 @@
 			height = Screen.currentResolution.height;
 		}
 
-		// Returns the first listed mode with that size, which fixes its refresh rate; if none
-		// matches, the current resolution is returned even if it differs from the stored size.
+		// Among the listed modes of that size, the one with the stored refresh rate is returned.
+		// Without a stored rate, or when the display does not list it, the first mode of that size
+		// is returned; if no size matches, the current resolution is returned even if it differs
+		// from the stored size.
+		Resolution fallback = Screen.currentResolution;
+		bool isSizeFound = false;
 		foreach (Resolution item in Screen.resolutions)
 		{
-			if (item.width == width && item.height == height)
+			if (item.width != width || item.height != height)
+				continue;
+
+			if (refreshRate == ANY_REFRESH_RATE || item.refreshRate == refreshRate)
 				return item;
-		}
-		return Screen.currentResolution;
+
+			if (!isSizeFound)
+			{
+				fallback = item;
+				isSizeFound = true;
+			}
+		}
+		return fallback;
 
 	}
 
@@ -182,7 +207,9 @@
 		{
 			int width = PlayerPrefs.GetInt(SCREEN_WIDTH);
 			int height = PlayerPrefs.GetInt(SCREEN_HEIGHT);
-			Screen.SetResolution(width, height, fullScreen);
+			// Only a preference: if the display does not support the rate, Unity picks another.
+			int refreshRate = PlayerPrefs.GetInt(SCREEN_REFRESH_RATE, ANY_REFRESH_RATE);
+			Screen.SetResolution(width, height, fullScreen, refreshRate);
 		}
 		else
 		{
@@ -196,18 +223,31 @@
 	/// </summary>
 	public void SetResolution(Resolution resolution) // Установить разрешение экрана и запомнить его
 	{
-		// Keeps whatever fullscreen mode is active now.
-		SetResolution(resolution.width, resolution.height, Screen.fullScreen);
-	}
-
+		// Keeps whatever fullscreen mode is active now and asks for the mode's own refresh rate.
+		SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolution.refreshRate);
+	}
+
+	/// <summary>
+	/// Применить и запомнить размер экрана без предпочтения по частоте обновления.
+	/// </summary>
 	public void SetResolution(int width, int height, bool isFullscreen)
 	{
-		// Stores the values before applying them; the size is not checked against the available
-		// list.
+		// Also resets a rate stored earlier, so that it is not carried over to another size.
+		SetResolution(width, height, isFullscreen, ANY_REFRESH_RATE);
+	}
+
+	/// <summary>
+	/// Применить и запомнить размер экрана и желаемую частоту обновления (0 - любая частота).
+	/// </summary>
+	public void SetResolution(int width, int height, bool isFullscreen, int refreshRate)
+	{
+		// Stores the values before applying them; neither the size nor the refresh rate is checked
+		// against the available list.
 		PlayerPrefs.SetInt(SCREEN_WIDTH, width);
 		PlayerPrefs.SetInt(SCREEN_HEIGHT, height);
 		PlayerPrefs.SetInt(IS_FULLSCREEN, isFullscreen ? 1 : 0);
-		Screen.SetResolution(width, height, isFullscreen);
+		PlayerPrefs.SetInt(SCREEN_REFRESH_RATE, refreshRate);
+		Screen.SetResolution(width, height, isFullscreen, refreshRate);
 	}
 
 	/// <summary>
